Save-and-new in the variation dialog stores the variation first and then moves the window to a fresh model. If copying the static dialog data fails, the window stays on the variation already stored, and saving again risks a duplicate. If only focusing fails, the old model is never removed from the factory.

Once the save has succeeded, neither failure should stop the rest of the handover. Every failure must still be reported, each as its own error, including the parts of a combined exception. If the window cannot be switched, the old model must stay registered, as today.

Execute is a straight sequence: SaveDialogAndInitNew, CopyStaticDialogData, ChangeWindowDataContext, FocusFirstElement and finally RemoveViewModelInstanceFromFactory. The header comment says that the first of these stores the current model and returns a newly initialised one. So everything after the first call happens when the variation is already saved, yet any exception there ends the sequence as if the whole command had failed.

The worst spot is the static data copy, because it sits between the save and the rebinding. If it throws, ChangeWindowDataContext never runs and the window still holds contextViewModel, which is already stored. The user sees an error, naturally presses save-and-new again, and the same model goes through the insert a second time. Whether the service rejects that is something I still have to check, but the command should not invite it. A focus failure is milder: the window has moved on, but the old model and its children remain in the factory for no reason.

What I want is to treat the save as the point of no return. An exception from SaveDialogAndInitNew must still end Execute immediately, since there is no result to switch to. After it, each step runs through a small helper that records the exception and says whether the step went through. The copy can then fail without blocking the rebinding, and focusing can fail without blocking the removal. A new model with incomplete static data is not ideal, but together with a reported error it is safer than a window that offers a stored variation for saving again.

The rebinding is the one step the others really depend on. If ChangeWindowDataContext throws, the window probably still shows the old model, so removing that model from the factory would pull it out from under a live view, and focusing the new model makes no sense. Both steps therefore hang on the rebinding having succeeded. That leaves this case as it is now: the old model stays bound and registered, and a second press can still store it again.

I considered remembering the returned model and resuming the handover on the next press, which would also cover a failed rebinding. The trouble is that the user may change the old model in between, and resuming would silently drop those changes. Copying the static data after the rebinding is another option, but then the view would be bound to a model whose data is still being filled in, and I would rather keep the present order of steps.

The failures still have to reach the caller. Execute is a public override and today lets the original exception through, so with exactly one failure I rethrow that same exception using ExceptionDispatchInfo, which keeps its type and stack trace. With more than one, an AggregateException carries them all in step order. That happens only where two steps fail in one run, a situation that cannot arise at present because the first failure stops everything.

This affects BeginExecute. Its continuation loops over task.Exception.InnerExceptions, and an AggregateException thrown by Execute would appear there as a single inner exception, so the user would get one vague combined error. Flattening first gives one AddError call per real failure. A side effect is that an AggregateException coming out of the save itself is now also reported by its parts instead of as one item, which fits the stated intent of reporting each exception separately. IsWorking is still reset after the loop.

Take a copy step that throws an InvalidOperationException while everything else works. At present the window stays on the stored model, nothing is removed from the factory, and one error is added. With the new code the window is rebound to result, the first element gets focus, the old model is removed, and the same InvalidOperationException is added as one error. Now take focusing and removal both throwing: today only the focus error is added and the removal is never attempted, whereas afterwards both are attempted and two errors are added, focus first.

Tests should pin down those two cases, plus a failing rebinding, where neither focus nor removal may be called and the original exception must come out of Execute. A failing save should lead to no follow-up step at all. One clean run should confirm that the steps keep their order and nothing is thrown. For BeginExecute, I would check that two failed steps give two separate errors and that IsWorking ends up false. Since PaneService and the factory appear to be reached statically, these tests probably need whatever substitution the framework offers.

@@ -2,8 +2,10 @@
  * Implements save-and-new for the variation dialog: the current model is passed to a dialog
  * service operation that stores it and returns a newly initialised model. Static dialog data is
  * then copied onto that model, the window is rebound to it and the old model is removed from the
- * factory. BeginExecute runs this sequence on a background task, sets IsWorking while it runs and
- * passes any exceptions to the error provider.
+ * factory. Once the model is stored, a failing step no longer ends the sequence: its exception is
+ * kept and thrown at the end. Only a failed rebinding skips the steps that depend on it.
+ * BeginExecute runs this sequence on a background task, sets IsWorking while it runs and passes
+ * any exceptions to the error provider.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -12,6 +14,8 @@
 using static Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WpfViewService;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System;
+using System.Runtime.ExceptionServices;
 
 namespace Ixtevo.Objectif.Components.VariationComponent.VariationViewModels.Commands
 {
@@ -47,21 +51,49 @@
 
         public override void Execute(VariationDialogModel contextViewModel, object contextView)
         {
-            // The old model is removed from the factory only at the end, after the window has been
-            // rebound to the returned model.
             var result = SaveDialogAndInitNew(contextViewModel);
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, result);
+
+            // From here on the old model is stored. Failures are collected, so that the window
+            // does not keep offering the stored model because a minor step went wrong.
+            var failures = new List<Exception>();
+            TryFollowUpStep(() => DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, result), failures);
 
             // Change ViewModelAssignments
-            PaneService.ChangeWindowDataContext(contextViewModel, result);
+            var isRebound = TryFollowUpStep(() => PaneService.ChangeWindowDataContext(contextViewModel, result), failures);
 
-            // focus on first Element on View
-            PaneService.FocusFirstElement(result);
+            // The old model may leave the factory only when the window no longer uses it.
+            if (isRebound)
+            {
+                // focus on first Element on View
+                TryFollowUpStep(() => PaneService.FocusFirstElement(result), failures);
 
-            // remove ViewModel form Factory
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, withChildren: true);
+                // remove ViewModel form Factory
+                TryFollowUpStep(() => ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, withChildren: true), failures);
+            }
 
+            // A single failure reaches the caller as it was thrown, several as one exception.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
+
+        // Runs one step that follows the save and keeps its exception instead of letting it end
+        // the sequence. Returns whether the step went through.
+        private static bool TryFollowUpStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception error)
+            {
+                failures.Add(error);
+                return false;
+            }
+        }
+
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
@@ -71,9 +103,10 @@
             task.ContinueWith(t =>
             {
                 // Each inner exception of a faulted task is reported separately, and IsWorking is
-                // reset afterwards whether or not the task failed.
+                // reset afterwards whether or not the task failed. Flatten also separates the
+                // failures that Execute has combined into one exception.
                 if (task.IsFaulted && task.Exception != null)
-                    foreach (var error in task.Exception.InnerExceptions)
+                    foreach (var error in task.Exception.Flatten().InnerExceptions)
                         ErrorProvider.Instance.AddError(error);
 
                 IsWorking = false;
